A jump pad fired by a moving hero looks for ground in the direction it was aimed, not the direction it actually flies. If the hero is falling fast, a pad aimed upward sinks through one-way platforms. If the hero is backing away, the pad can snap to a wall it is moving away from. Pads should find and stick to surfaces along their real path, and rising or falling should mean what the pad really does. A pad must also settle on the surface it struck, even if the struck object reacts to the hit. Shots from a standing hero should behave as they do now.

The flight step moves the pad by the sum of vel and ownerVel, scaled by stepHeroMod. Everything that follows the move ignores ownerVel. The probe direction newNormal is built from vel.X and vel.Y alone, and the choice between upHitFlags and downHitFlags is made on vel.Y alone. The pad therefore travels along one line and looks for ground along another. The comment on the move even says that the owner's velocity does not affect the probe direction.

The probe is meant to run from the position before the move to 20 units past the new position, so that a surface crossed in between is still found. That promise holds only if the 20 extra units continue the line of the move. When ownerVel is not zero they usually do not, and the segment from oldPos to lookPos cuts across the real path or even points the opposite way.

Take a pad at (100, 60) whose own velocity this frame is (0, 1.2), fired by a hero falling at (0, -2), with a step of 1. The pad moves by (0, -0.8) to (100, 59.2), so it is going down. Today newNormal is (0, 1), lookPos is (100, 79.2), and vel.Y is above zero, so only bit 64 is tested. A one-way platform with its top at y 50 is neither inside the probe nor in the tested flags, and the pad keeps sinking towards it while the probe looks at the sky.

With the probe built from the real movement, newNormal is (0, -1) and lookPos is (100, 39.2). The vertical movement is -0.8, so the down flags apply and the jumpthrough bit is included. The platform at y 50 is on that segment, and with a normal of (0, 1) the pad comes to rest at (100, 52), the usual small distance off the surface.

The sideways case fails in the other direction. With an own velocity of (1.3, 0) and a hero moving at (-2, 0), a pad at x 0 moves to x -0.7. Today the probe ends at x 19.3, so a wall 10 units to the right is found and the pad jumps onto it while drifting away from it. Built from the movement, the probe ends at x -20.7, that wall is left alone, and a wall on the left is found instead.

The fix is to compute the combined velocity once in the flight step, as travelVel, and use it for the move, the probe direction and the rising or falling decision. The three then cannot disagree. I considered folding ownerVel into vel when the pad is fired, which would make the present tests right without touching them. But vel also feeds gravity and the angle, so that would change the arc and the look of every moving shot, far more than the problem calls for.

The angle stays on vel. CalcAngle gives the pad the look of the shot as it was aimed, and nothing about missed landings depends on how the pad is drawn in flight. Since the probe and the angle now deliberately use different velocities, the comment on CalcAngle should say so; otherwise the next reader may take the difference for an oversight and join them up.

The zero check moves to the combined velocity as well. If vel is zero but the owner's velocity is not, the pad does move, and today that frame gets no ground test; it will get one. If the two cancel exactly, the pad stays where it is and crosses nothing, so skipping the test for that frame is right, and a zero vector must not be normalized in any case. A vertical movement of exactly zero still counts as descending, because the comparison stays a strict greater than zero.

Finding the right surface is only half of sticking to it. Once a hit is accepted, the code copies the position, normal and material out of shared.generalCollHit, calls DamageHit on the struck object, and then goes back to the shared record for much of what remains. The object passed to SetNewAttach, the check for a zero normal and the position and normal of the blood or dust effects are all read after DamageHit has run.

That record is shared per update thread, and an object reacting to damage can probably run collision tests of its own that write to it. Suppose the pad strikes at (100, 50) with normal (0, 1), and the reaction leaves another object's hit at (300, 10) in the record. The pad is placed at (100, 52) from the copies, but it attaches to the other object and throws its dust at (300, 10). If the reaction leaves a zero normal behind, the stored surface normal is taken from the angle instead of from the struck surface. The hero takes its jump direction from SurfaceNormal, so that would send a bounce the wrong way.

I want the copies to be complete and hard to bypass. The object to attach to joins the three values already copied ahead of DamageHit, and the settling work moves into its own method, StickToSurface, which receives only plain values. It has no access to the shared record through its parameters, so a later change there cannot easily slip back into reading it. Replacing the stale reads in place would also work, but the copies and the shared record would stay side by side in the same deeply nested block, which is how the mixture came about.

The order inside the landing stays as it is: facing, position, attachment, angle and surface normal, then the DEPLOY state, then the effect. The attachment picks its joint by distance from pos, so the position has to be set first. The choice between blood, dust and nothing keeps its conditions, and the return on the landing frame stays in the flight step after the call, so that frame still leaves early.

For a hero standing still ownerVel should be zero, so travelVel equals vel and the probe, the flags and the landing come out as today. What players will notice is confined to moving shots: some pads land on platforms they used to fall through, and some no longer grab walls or one-way surfaces they are moving away from. A pad aimed down by a fast rising hero is one of the latter; it is really going up, so it no longer tests the jumpthrough bit until its path turns down.

A test should pin down the falling hero with an upward shot over a one-way platform, the rising hero with a downward shot, and the retreating hero next to a wall, each with the numbers that separate the two velocities. It should repeat one landing with zero owner velocity and expect the same resting place as before. For the second half, a struck object whose DamageHit overwrites the shared hit record should still leave the pad attached to that object, with its surface normal and its effect taken from the original hit.

@@ -39,7 +39,8 @@
         private bool attachValid = false;
         /// <summary>
         /// Hit flag bits. Descending flight also tests the jumpthrough bit 128, so the pad can land
-        /// on one-way surfaces only while moving down. Rising flight tests only bit 64.
+        /// on one-way surfaces only while moving down. Rising flight tests only bit 64. Rising and
+        /// descending are judged by the real movement, which includes the owner's velocity.
         /// </summary>
         static int jumpthroughFlags = 128;
         int upHitFlags = 64;             // used to detect when we hit the ground while flying
@@ -173,7 +174,8 @@
 
         /// <summary>
         /// When X is greater than zero the angle follows the velocity; otherwise π is added,
-        /// turning it half a circle.
+        /// turning it half a circle. Only vel counts here, not the owner's velocity, so the pad
+        /// keeps the look of the shot as it was aimed even when it drifts with its owner.
         /// </summary>
         private void CalcAngle()
         {
@@ -222,6 +224,45 @@
             // attachValid records whether a joint on the hit object could be picked by distance;
             // Update follows the attachment only when it is true.
             attachValid = attachInfo.NewAttachJointByDistance(pos, newAttachObj, pos);
+        }
+
+        /// <summary>
+        /// Settles a flying pad on the surface it hit and starts DEPLOY. It takes copies of the hit
+        /// values, because the shared hit record may have been reused by the time the struck object
+        /// has reacted to the damage.
+        /// </summary>
+        private void StickToSurface(GameObj hitObj, GameObj attachObj, Vector2 hitPos, Vector2 hitNormal, CollNode.HitMaterialEnum hitMaterial)
+        {
+            FacingDirX = 1;
+            // Sets the pad wallPushDist off the surface: a hit at (100, 50) with normal (0, 1) puts
+            // the pad at (100, 52).
+            Pos = hitPos + hitNormal * wallPushDist;       // fly agaist wall
+            // The joint is picked by distance from pos, so the position has to be set first.
+            SetNewAttach(attachObj);
+            if (hitNormal != Vector2.Zero)
+            {
+                // Turns the pad relative to the surface normal. If the normal is zero, the current
+                // angle is converted into the stored surface normal instead.
+                Angle = MathHelp.VectorToAng(hitNormal) + 1.5f * (float)Math.PI;
+                hitSurfaceNormal = hitNormal;
+            }
+            else
+            {
+                hitSurfaceNormal = MathHelp.AngToVector(angle);
+            }
+            CurrentState = (int)STATES.DEPLOY;
+            // Enemies and Tangerine material get a blood effect, GroundSticky gets nothing, and
+            // every other surface gets a dust puff.
+            if (hitObj is Enemy ||
+                hitMaterial == CollNode.HitMaterialEnum.Tangerine)
+            {
+                // bounce of enemeis
+                BloodHit.LaunchGroupSpread(2, MidGameAccess, FxSparkLists.thisObj, hitPos, .3f, hitNormal, Vector2.One, 0);
+            }
+            else if (hitMaterial != CollNode.HitMaterialEnum.GroundSticky)
+            {
+                DustPuff.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, hitPos, 1.5f, hitNormal, Vector2.One, 1.0f, .5f, true, Color.White);
+            }
         }
 
         public override void Update(FrameTime frameTime, int newThreadIndex)
@@ -268,25 +309,29 @@
                         CalcAngle();
 
                         // The owner's velocity is added to the movement but never to vel, so it
-                        // does not affect gravity, the angle or the probe direction.
-                        Pos = Pos + (vel + ownerVel) * stepHeroMod;
+                        // does not affect gravity or the angle. The ground test below has to
+                        // follow the real movement, so it uses travelVel as well.
+                        Vector2 travelVel = vel + ownerVel;
+                        Pos = Pos + travelVel * stepHeroMod;
 
                         // check for the ground
-                        Vector2 newNormal = new Vector2(vel.X, vel.Y);
-                        // A zero velocity cannot be normalized, so no ground test is made in that
-                        // frame.
+                        Vector2 newNormal = travelVel;
+                        // A zero velocity cannot be normalized. The pad did not move in that frame
+                        // either, so no ground test is made.
                         if (newNormal != Vector2.Zero)
                         {
                             newNormal.Normalize();
 
                             // The probe runs from the position before this step's move to 20 units
-                            // past the new position, so a surface crossed during the move is still
-                            // found.
+                            // past the new position. Both parts lie on the line of travel, so a
+                            // surface crossed during the move is still found.
                             Vector2 lookPos = Pos + (newNormal * downTestLen);
                             CollSharedInfo shared = CollSharedInfo.collShared[updateThreadIndex];
                             shared.generalCollHit.Reset();
                             int hitFlags;
-                            if (vel.Y > 0)
+                            // A pad aimed up by a fast falling owner is really descending, and the
+                            // other way round, so vel.Y alone cannot decide this.
+                            if (travelVel.Y > 0)
                             {
                                 hitFlags = upHitFlags;
                             }
@@ -320,6 +365,9 @@
                                     // not a sliding ground so
                                     shared.damageInfo.Setup(damageAmount, shared.generalCollHit.pos, shared.generalCollHit.normal, shared.generalCollHit.collNode, damageStyle, this);
 
+                                    // Copy all the landing needs before DamageHit, since the
+                                    // reaction of the struck object may reuse the shared record.
+                                    GameObj attachObj = shared.generalCollHit.HitObj;
                                     Vector2 hitPos = shared.generalCollHit.pos;
                                     Vector2 hitNormal = shared.generalCollHit.normal;
                                     CollNode.HitMaterialEnum hitMaterial = shared.generalCollHit.collNode.HitMaterial;
@@ -329,37 +377,7 @@
                                     {
                                         hitObj.DamageHit(shared.damageInfo);
                                     }
-                                    FacingDirX = 1;
-                                    // Sets the pad wallPushDist off the surface: a hit at (100,
-                                    // 50) with normal (0, 1) puts the pad at (100, 52).
-                                    Pos = hitPos + hitNormal * wallPushDist;       // fly agaist wall
-                                    SetNewAttach(shared.generalCollHit.HitObj);
-                                    if (shared.generalCollHit.normal != Vector2.Zero)
-                                    {
-                                        // Turns the pad relative to the surface normal. If the
-                                        // normal is zero, the current angle is converted into the
-                                        // stored surface normal instead.
-                                        Angle = MathHelp.VectorToAng(hitNormal) + 1.5f * (float)Math.PI;
-                                        hitSurfaceNormal = hitNormal;
-                                    }
-                                    else
-                                    {
-                                        hitSurfaceNormal = MathHelp.AngToVector(angle);
-                                    }
-                                    CurrentState = (int)STATES.DEPLOY;
-                                    // Enemies and Tangerine material get a blood effect,
-                                    // GroundSticky gets nothing, and every other surface gets a
-                                    // dust puff.
-                                    if (hitObj is Enemy ||
-                                        hitMaterial == CollNode.HitMaterialEnum.Tangerine)
-                                    {
-                                        // bounce of enemeis
-                                        BloodHit.LaunchGroupSpread(2, MidGameAccess, FxSparkLists.thisObj, shared.generalCollHit.pos, .3f, shared.generalCollHit.normal, Vector2.One, 0);
-                                    }
-                                    else if (hitMaterial != CollNode.HitMaterialEnum.GroundSticky)
-                                    {
-                                        DustPuff.LaunchGroupSpread(1, MidGameAccess, FxSparkLists.thisObj, shared.generalCollHit.pos, 1.5f, shared.generalCollHit.normal, Vector2.One, 1.0f, .5f, true, Color.White);
-                                    }
+                                    StickToSurface(hitObj, attachObj, hitPos, hitNormal, hitMaterial);
                                     // Returning on the landing frame skips the timeout check and
                                     // GatherCollExtents.
                                     return;
